The API version is spelled out separately in each of the eight portal routes, and the account path segment is repeated in each of the three account page addresses. Moving to a new API version therefore means eight matching corrections, and one missed line would send part of the traffic to the old version without any compile error. Each shared part should be stated once. Every published route and page address must keep exactly its present value, and all of them must remain compile-time constants, so that building a request costs nothing extra at run time.

The members of `Routes` are eight string constants, and each one is a complete literal that starts with the same versioned prefix. The three account pages have a milder form of the same repetition. `PageCompte`, `PageInscription` and `PageMotDePasseOublie` already start from `UrlParDefaut`, but each of them then writes the `/compte` segment again. The base address is therefore shared, while the account root and the API version are not.

The cause for concern is what happens when a shared part changes. If someone raises the version from v1 to v2 and overlooks `Rafraichir`, then `Connexion` ends in `/v2/connexion` while `Rafraichir` still ends in `/v1/rafraichir`. Both are valid strings, so the compiler accepts them. An application would then sign in through one version and refresh its session through the other, and the mistake would only appear when the refresh call runs.

These routes are probably read every time an application calls the portal, so their cost matters more than their declarations suggest. Today that cost is as low as it can be, because a constant string is loaded directly and nothing is concatenated. I have no speed to gain here, but I can easily lose some if I remove the repetition the wrong way. The requirement I set myself is therefore that the shared parts are written once and that no work moves to run time.

C# allows this directly. Joining two constant strings with `+` is itself a constant expression, so the compiler evaluates it and emits one finished literal. The page addresses already rely on this with `UrlParDefaut`. I add `Prefixe` inside `Routes` and `RacineCompte` beside the pages, and I build the existing constants from them. No call to `string.Concat` is made at run time, and no string is allocated when a route is used.

Two other shapes come to mind, and I reject both. A method that takes the last segment and returns the full path would allocate a new string on each call, and it would also replace names that callers already use. Turning the members into `static readonly` fields would avoid the repeated allocation, but such fields cannot appear in an attribute argument, a `case` label or a default parameter value. Any caller that uses a route in one of those positions would stop compiling. It would also change the rule in the header comment that every member is a constant.

Two inputs show that the values hold. `Connexion` is at present one literal that consists of the versioned prefix followed by `/connexion`. Afterwards it is `Prefixe + "/connexion"`, which folds to the same characters. `PageMotDePasseOublie` is at present `UrlParDefaut` followed by `/compte/mot-de-passe-oublie`. Afterwards it is `RacineCompte` followed by `/mot-de-passe-oublie`, and `RacineCompte` is `UrlParDefaut` followed by `/compte`, so the address is again identical. The slash is the detail to watch: both shared parts end without one and every suffix begins with one, so no separator is doubled or lost. `Supprimer` is the only route with two segments after the prefix, and it keeps both of them in its suffix.

I keep both new constants private. Making them public would invite callers to assemble their own paths from the prefix, and those paths would then become part of the contract without being declared here. It would also add a member to the public surface of `Routes`, which could disturb code that enumerates its public constants by reflection, if any exists. A private constant can still be used to define a public one, because only the resulting value reaches other assemblies.

I considered interpolated constant strings as well. They would give the same result, but they need a newer language version than plain concatenation does, and the page addresses already use `+`. Staying with that form raises no question about the project's language settings and keeps the pages and the routes alike.

Three comments need attention. The one above `PageInscription` says that it is joined to `UrlParDefaut`, which becomes true only through the account root, so I restate it. The summary of `Routes` should say where the version is written and that the results remain constants. The header should mention the two shared parts. Its warning about recompilation stays and still matters: a new version written in `Prefixe` reaches another assembly only when that assembly is rebuilt, just as a changed literal does today.

A test should compare all eight routes and all three pages with complete expected strings written out in the test. It must not build the expected values from the same parts, because it would then agree with any mistake made in them. A second check can use reflection to confirm that each public field of `Routes` is a literal, which would catch a later move to `static readonly`. Existing callers need no change, since every public name, type and value is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the public account portal contract: account page addresses built on one default base, a
  * minimum password length, account type codes, API routes under /api/selvazo/v1, and the reason
- * codes the portal returns. Every member is a constant, so its value is copied into each assembly
- * that uses it at compile time. A change takes effect there only after that assembly is
- * recompiled.
+ * codes the portal returns. The account pages share one root and the API routes share one
+ * versioned prefix; each is written once and joined at compile time. Every member is a constant,
+ * so its value is copied into each assembly that uses it at compile time. A change takes effect
+ * there only after that assembly is recompiled.
  */
 namespace GarreDex.Protocol;
 
@@ -21,16 +22,22 @@
     /// <summary>L'adresse du portail public, par défaut dans l'application.</summary>
     public const string UrlParDefaut = "https://soldavo-dz.com";
 
+    /// <summary>
+    /// Root shared by the account pages, without a trailing slash. It stays private: the complete
+    /// page addresses are the contract, not this root.
+    /// </summary>
+    private const string RacineCompte = UrlParDefaut + "/compte";
+
     /// <summary>Les pages du compte, ouvertes depuis l'application.</summary>
-    public const string PageCompte = UrlParDefaut + "/compte/selvazo";
+    public const string PageCompte = RacineCompte + "/selvazo";
 
     /// <summary>
-    /// Joined to UrlParDefaut at compile time, like PageCompte and PageMotDePasseOublie, so
-    /// changing the base changes all three.
+    /// Joined to RacineCompte at compile time, like PageCompte and PageMotDePasseOublie, so
+    /// changing UrlParDefaut or the account root changes all three.
     /// </summary>
-    public const string PageInscription = UrlParDefaut + "/compte/inscription-selvazo";
+    public const string PageInscription = RacineCompte + "/inscription-selvazo";
 
-    public const string PageMotDePasseOublie = UrlParDefaut + "/compte/mot-de-passe-oublie";
+    public const string PageMotDePasseOublie = RacineCompte + "/mot-de-passe-oublie";
 
     /// <summary>La longueur minimale d'un mot de passe.</summary>
     public const int MotDePasseMin = 10;
@@ -47,18 +54,25 @@
 
     /// <summary>
     /// Relative paths under one versioned prefix; unlike Protocole.Routes, none of them takes a
-    /// placeholder.
+    /// placeholder. The compiler joins each path to the prefix, so every route remains a constant
+    /// and using one builds no string at run time.
     /// </summary>
     public static class Routes
     {
-        public const string Inscription = "/api/selvazo/v1/inscription";
-        public const string RenvoyerConfirmation = "/api/selvazo/v1/renvoyer-confirmation";
-        public const string Connexion = "/api/selvazo/v1/connexion";
-        public const string Rafraichir = "/api/selvazo/v1/rafraichir";
-        public const string Deconnexion = "/api/selvazo/v1/deconnexion";
-        public const string Moi = "/api/selvazo/v1/moi";
-        public const string Officine = "/api/selvazo/v1/officine";
-        public const string Supprimer = "/api/selvazo/v1/compte/supprimer";
+        /// <summary>
+        /// The only place where the API version is written, without a trailing slash. It stays
+        /// private: the complete routes are the contract, not this prefix.
+        /// </summary>
+        private const string Prefixe = "/api/selvazo/v1";
+
+        public const string Inscription = Prefixe + "/inscription";
+        public const string RenvoyerConfirmation = Prefixe + "/renvoyer-confirmation";
+        public const string Connexion = Prefixe + "/connexion";
+        public const string Rafraichir = Prefixe + "/rafraichir";
+        public const string Deconnexion = Prefixe + "/deconnexion";
+        public const string Moi = Prefixe + "/moi";
+        public const string Officine = Prefixe + "/officine";
+        public const string Supprimer = Prefixe + "/compte/supprimer";
     }
 
     /// <summary>
